The benchmark result describes present intervals only by their median, 95th and 99th percentiles. A single long freeze in a case can leave all three untouched, so a visibly stuttering run reads as smooth. Each case should also report its longest present interval, when in the case that ended, how many intervals were abnormally long, and how much time they cost. Existing figures stay as they are.

Each case's result object sums up frame pacing with presentP50Ms, presentP95Ms and presentP99Ms, all taken from the cadence list. The upload figures right beside them go further, pairing a 95th percentile with a maximum, while present intervals have no maximum at all. Percentile sorts the values and takes the element at the floor of count times percentile, so the frames sorted after the 99th percentile element can be arbitrarily slow without moving any of those three figures. For a benchmark that is the wrong blind spot, because an isolated freeze is exactly what a person at the window notices.

Take 120 intervals of 16 ms followed by one of 90 ms. The 99th percentile index is floor(121 × 0.99) = 119, and the sorted element there is still 16, so all three figures say 16 today. With the new summary the same list gives a longest interval of 90 ms ending at 2.01 s, one stall, and 74 ms lost, which is the 90 minus the usual 16. The end time matters because the same result object carries burst figures, and a position in the case helps tell a freeze near the burst from an unrelated one.

The main choice is what counts as abnormally long. A fixed limit such as 33 ms would suit one refresh rate and mislead on another, so I measure against the case's own median. Twice the median looks natural but is a poor cut: one missed refresh lands almost exactly on it, and jitter would decide whether it counts. One and a half times the median sits between an ordinary frame and a missed one. With a 16 ms median the limit is 24 ms, so 20 ms passes and 30 ms counts as a stall. I write the limit into the result so the count can be interpreted later. Simply adding a maximum to the existing row would be smaller, but it could not separate one freeze from dozens.

When there are no intervals, Percentile returns null, and a median of zero gives nothing to compare against. In both cases the nullable fields stay null and the counts stay zero, which keeps "not measured" distinct from "no stalls". The end time is a running sum of the intervals, so it counts from the start of the first recorded interval and is probably a frame or so away from the case's stopwatch. That is precise enough for locating a freeze.

The summary goes in as one nested object, as burst already does, so every present key keeps its name and value. The window calls RunAsync with itself, the runtime folder and a token, and that call is unaffected. Anything that parses the result file strictly would meet one extra key per case, which still has to be checked. A test should pin the 121-interval example, a value exactly on the limit not counting, the first of two equal maxima supplying the end time, and the empty list.

@@ -220,6 +220,7 @@
                         frameSamples = frame.Count, frames = window.Renderer.Stats.Frames - firstFrame, fps = (window.Renderer.Stats.Frames - firstFrame) / duration.Elapsed.TotalSeconds, cpuP50Ms = Percentile(frame, .5), cpuP95Ms = Percentile(frame, .95), cpuP99Ms = Percentile(frame, .99),
                         gpuSamples = gpu.Count, gpuP50Ms = Percentile(gpu, .5), gpuP95Ms = Percentile(gpu, .95), gpuP99Ms = Percentile(gpu, .99), initialUploadBytes = initialUpload, uploadBytes = window.Renderer.Stats.TotalUploadBytes - firstUpload, uploadBytesPerSecond = (window.Renderer.Stats.TotalUploadBytes - firstUpload) / duration.Elapsed.TotalSeconds,
                         frameUploadP95Bytes = Percentile(frameUploads, .95), frameUploadMaxBytes = frameUploads.Count == 0 ? 0 : frameUploads.Max(), presentP50Ms = Percentile(cadence, .5), presentP95Ms = Percentile(cadence, .95), presentP99Ms = Percentile(cadence, .99),
+                        presentPacing = MeasurePacing(cadence),
                         workingSetMb = currentProcess.WorkingSet64 / 1048576.0, peakWorkingSetMb = peakMemory / 1048576.0, processLifetimePeakMemoryMb = currentProcess.PeakWorkingSet64 / 1048576.0,
                         burstChangedVisibleInstances = burst.ChangedVisibleInstances, burst, adapter = window.Renderer.Stats.Adapter });
                 }
@@ -233,6 +234,38 @@
         }
         catch (Exception exception) { File.WriteAllText(Path.Combine(runtime, "benchmark-error.txt"), exception.ToString()); }
         finally { window.FinishBenchmark(); }
+    }
+    /// <summary>
+    /// Describes the rare long present intervals that percentiles hide. A stall is an interval
+    /// above 1.5 times the case's own median, so one missed refresh counts at any refresh rate.
+    /// </summary>
+    static PresentPacing MeasurePacing(List<double> intervals)
+    {
+        // Without a positive median there is no usual interval to compare against.
+        if (Percentile(intervals, .5) is not double median || median <= 0) return new PresentPacing();
+        var threshold = median * 1.5;
+        var pacing = new PresentPacing { StallThresholdMs = threshold };
+        double elapsed = 0;
+        foreach (var interval in intervals)
+        {
+            elapsed += interval;
+            if (interval > (pacing.LongestMs ?? 0)) { pacing.LongestMs = interval; pacing.LongestEndedAtSeconds = elapsed / 1000; }
+            if (interval <= threshold) continue;
+            pacing.Stalls++;
+            // Only the time beyond a usual interval is lost.
+            pacing.LostMs += interval - median;
+        }
+        return pacing;
+    }
+    /// <summary>Serialized whole as the presentPacing field; null values mean nothing was measured.</summary>
+    sealed class PresentPacing
+    {
+        public double? StallThresholdMs { get; set; }
+        public double? LongestMs { get; set; }
+        /// <summary>Sum of the recorded intervals up to and including the longest one.</summary>
+        public double? LongestEndedAtSeconds { get; set; }
+        public int Stalls { get; set; }
+        public double LostMs { get; set; }
     }
     // Percentiles use a simple floor-index convention.
     static double? Percentile(List<double> values, double percentile) { if (values.Count == 0) return null; var sorted = values.OrderBy(v => v).ToArray(); return sorted[Math.Min(sorted.Length - 1, (int)Math.Floor(sorted.Length * percentile))]; }
